Switching on a different price for a sales platform in the bulk product change (the two marketplaces, the online catalogue and the digital menu) only turns the option on. A product that never had a price of its own for that platform keeps zero there, and that zero is what gets saved.

Such a product should take its sale price for the platform, including a sale price changed in the same round, in whichever order the changes are applied. A platform price given explicitly must stand, even zero, and switching the option off again before saving must leave no filled-in price behind.

The four setters that switch on a different price, for instance SetPrecoDiferenteCatalogo and SetPrecoDiferenteMenuDigital, each assign one boolean on _produtoNew and do nothing else. The matching amounts live in separate properties such as PrecoPlataformaCatalogo and PrecoPlataformaMenu, which only change when the corresponding price setter is called. Nothing connects the two, so the wrapper can hold a product that claims to have its own price on a platform while the amount for that platform is still zero.

That matters more here than in an ordinary product screen because this class serves bulk changes. The program adds one wrapper per product to a binding source, so a single action probably reaches many products with different histories. Some already carry a platform price and some never had one. For the second group, enabling the option alone produces a flag with no amount behind it, and Update passes exactly that to the save.

Take a product with a sale price of 25, the catalogue option off and PrecoPlataformaCatalogo at 0. Under the present lines, SetPrecoDiferenteCatalogo(true) leaves the flag true and the price 0, and Update hands over that pair. With the new lines the same call leaves the flag true and the price 25. If SetPrecoVenda(30) follows, the catalogue price becomes 30 as well, and Update passes 30.

The shortest remedy would be to copy the sale price at the moment the option is enabled and stop there. That gets the answer wrong as soon as the sale price is changed afterwards on the same wrapper: in the example the catalogue would be saved at 25 while the product sells at 30. The order in which the setters run is the caller's business, and I do not want the result to hang on it.

The other obvious remedy is to look for a zero only inside Update and replace it there. It does not care about order, but it would also rewrite products whose option was on long before and that nobody asked to change in this round, for example when only the brand is being altered. It would also leave the object from GetProdutoNew showing zero until the save, and it could not tell a zero somebody typed from one that was simply never set.

So I keep a small piece of state per platform that says where its price comes from. There are three cases: the price as loaded, the price filled in from the sale price, and the price given by the caller. It is a private enum with one field for each of the four platforms, all starting as loaded. One value per platform is easier to reason about than a pair of booleans, since a price cannot be both given and filled in.

Enabling goes through a shared private method that receives the new flag, the current platform price and the origin. It fills in the sale price only when the option is being enabled, the origin is still as loaded and the amount is zero. A platform price loaded as 18 stays 18. A product already enabled with zero is filled in when the caller enables it again, which I consider right, because that is a request for this very option.

Explicit prices take priority in both orders. The four price setters now mark the origin as given, so SetPrecoPlataformaCatalogo(27.50m) before or after enabling ends at 27.50, and a later SetPrecoVenda leaves it alone. Zero is treated the same way: when a caller passes 0 explicitly, that 0 stays, because the class has no grounds for overruling a value it was handed. The setters still store exactly the number they receive.

Switching the option off also needs an answer. If the price was filled in from the sale price and the caller then disables the option before saving, the method puts the amount back to 0, which is the value it replaced, and returns the origin to loaded. Without that, a product that ends up with the option off would be saved with an amount nobody chose. Prices that were loaded or given stay where they are when the option goes off, as they do today.

SetPrecoVenda stores the sale price as before and then refreshes whichever platforms are following it. Update runs the same refresh before saving. That looks redundant, but GetProdutoNew returns the very object being edited, so the sale price can be assigned directly on it without passing through the setter. It is also possible that the product class recalculates its sale price when margin or cost changes. I would still check that, but the refresh before saving gives the right result either way.

Once the save succeeds and the snapshot is taken again, the four origins go back to loaded. A filled-in amount is by then the platform's own stored price, just as it would be if the product were loaded afresh, so a later change of the sale price must not drag it along. The reset sits after the save on purpose. If the save throws, the origins are untouched, and a second attempt still follows the sale price.

A sale price of zero deserves a mention. Enabling the option then fills in zero, so the amount looks unchanged, but the platform is marked as following. When SetPrecoVenda(12) comes next, the platform moves to 12 too. Had I skipped the marking because there was nothing useful to copy, the result would again depend on which setter ran first.

For callers, every public method keeps its name and parameters, and no method is added to the public surface. What they will notice is that enabling a different price can now change the platform amount, that SetPrecoVenda can change it too while it is following, and that disabling can return a filled-in amount to zero. How the rest of the program treats a stored platform price of zero should still be checked; even if it falls back on its own, storing the sale price gives a sensible amount.

Tests should pin down, for each of the four platforms, that enabling with a zero amount yields the sale price, and that changing the sale price before or after enabling gives the same result. They should also cover an existing nonzero price surviving, an explicit price and an explicit zero surviving in both orders, and enabling then disabling returning to zero. A last case should save, change the sale price and confirm that the platform amount stays. Running all four matters because the lines are near copies, and a crossed property or field would be the likeliest slip.

@@ -24,6 +24,27 @@
         private ClsProdutoFull _produtoNew;
 
         /// <summary>
+        /// Tells where the own price of a sales platform comes from while the product is edited.
+        /// </summary>
+        private enum EnumOrigemPrecoPlataforma
+        {
+            // Price as it was when the product was loaded or last saved.
+            Carregado,
+
+            // Price filled in from the sale price, which it follows until the product is saved.
+            PrecoVenda,
+
+            // Price given by the caller, including zero; it is never replaced here.
+            Informado
+        }
+
+        //Origem do preço próprio de cada plataforma
+        private EnumOrigemPrecoPlataforma _origemPrecoTray = EnumOrigemPrecoPlataforma.Carregado;
+        private EnumOrigemPrecoPlataforma _origemPrecoIfood = EnumOrigemPrecoPlataforma.Carregado;
+        private EnumOrigemPrecoPlataforma _origemPrecoCatalogo = EnumOrigemPrecoPlataforma.Carregado;
+        private EnumOrigemPrecoPlataforma _origemPrecoMenu = EnumOrigemPrecoPlataforma.Carregado;
+
+        /// <summary>
         /// The read-only properties below always show the edited copy, so a grid bound to them
         /// shows pending values before saving.
         /// </summary>
@@ -184,6 +205,8 @@
         public void SetPrecoVenda(decimal pPrecoVenda)
         {
             _produtoNew.PrecoVenda = pPrecoVenda;
+            // Platform prices filled in from the sale price must not keep its previous value.
+            AtualizarPrecosIguaisAoDeVenda();
         }
 
         /// <summary>
@@ -490,6 +513,8 @@
         public void SetPrecoDiferenteTray(bool precoHabilitado)
         {
             _produtoNew.PrecoDiferenteTray = precoHabilitado;
+            _produtoNew.PrecoPlataformaTray = GetPrecoPlataforma(
+                precoHabilitado, _produtoNew.PrecoPlataformaTray, ref _origemPrecoTray);
         }
 
         /// <summary>
@@ -499,6 +524,8 @@
         public void SetPrecoDiferenteIfood(bool precoHabilitado)
         {
             _produtoNew.PrecoDiferenteIfood = precoHabilitado;
+            _produtoNew.PrecoPlataformaIfood = GetPrecoPlataforma(
+                precoHabilitado, _produtoNew.PrecoPlataformaIfood, ref _origemPrecoIfood);
         }
 
         /// <summary>
@@ -508,6 +535,8 @@
         public void SetPrecoDiferenteCatalogo(bool precoHabilitado)
         {
             _produtoNew.PrecoDiferenteCatalogo = precoHabilitado;
+            _produtoNew.PrecoPlataformaCatalogo = GetPrecoPlataforma(
+                precoHabilitado, _produtoNew.PrecoPlataformaCatalogo, ref _origemPrecoCatalogo);
         }
 
         /// <summary>
@@ -517,42 +546,52 @@
         public void SetPrecoDiferenteMenuDigital(bool precoHabilitado)
         {
             _produtoNew.PrecoDiferenteMenu = precoHabilitado;
+            _produtoNew.PrecoPlataformaMenu = GetPrecoPlataforma(
+                precoHabilitado, _produtoNew.PrecoPlataformaMenu, ref _origemPrecoMenu);
         }
 
         /// <summary>
         /// Atribui preco na plataforma Tray (Marketplace).
+        /// O preco informado prevalece sobre o preco de venda, inclusive zero.
         /// </summary>
         /// <param name="preco"></param>
         public void SetPrecoPlataformaTray(decimal preco)
         {
             _produtoNew.PrecoPlataformaTray = preco;
+            _origemPrecoTray = EnumOrigemPrecoPlataforma.Informado;
         }
 
         /// <summary>
         /// Atribui preco na plataforma Ifood (Marketplace).
+        /// O preco informado prevalece sobre o preco de venda, inclusive zero.
         /// </summary>
         /// <param name="preco"></param>
         public void SetPrecoPlataformaIfood(decimal preco)
         {
             _produtoNew.PrecoPlataformaIfood = preco;
+            _origemPrecoIfood = EnumOrigemPrecoPlataforma.Informado;
         }
 
         /// <summary>
         /// Atribui preco no catalogo online.
+        /// O preco informado prevalece sobre o preco de venda, inclusive zero.
         /// </summary>
         /// <param name="preco"></param>
         public void SetPrecoPlataformaCatalogo(decimal preco)
         {
             _produtoNew.PrecoPlataformaCatalogo = preco;
+            _origemPrecoCatalogo = EnumOrigemPrecoPlataforma.Informado;
         }
 
         /// <summary>
         /// Atribui preco no menu digital.
+        /// O preco informado prevalece sobre o preco de venda, inclusive zero.
         /// </summary>
         /// <param name="preco"></param>
         public void SetPrecoPlataformaMenuDigital(decimal preco)
         {
             _produtoNew.PrecoPlataformaMenu = preco;
+            _origemPrecoMenu = EnumOrigemPrecoPlataforma.Informado;
         }
 
         /// <summary>
@@ -572,11 +611,64 @@
         /// </summary>
         public void Update()
         {            
+            // The sale price can also change directly on the object GetProdutoNew returns, so the
+            // platform prices that follow it are refreshed once more before saving.
+            AtualizarPrecosIguaisAoDeVenda();
             _produtoOld.Update(_produtoNew, null, true, null, null, false);
             // After saving, the snapshot is re-taken from the edited copy, so a later Update on
             // the same wrapper starts from the values just saved. If the save throws, this line is
             // skipped and the old snapshot stays.
             _produtoOld = (ClsProdutoFull)_produtoNew.Clone();
+            // The saved platform prices now belong to the product, as if it had just been loaded,
+            // and stop following the sale price.
+            _origemPrecoTray = EnumOrigemPrecoPlataforma.Carregado;
+            _origemPrecoIfood = EnumOrigemPrecoPlataforma.Carregado;
+            _origemPrecoCatalogo = EnumOrigemPrecoPlataforma.Carregado;
+            _origemPrecoMenu = EnumOrigemPrecoPlataforma.Carregado;
+        }
+
+        /// <summary>
+        /// Returns the price a platform must have after its different price is switched on or off,
+        /// and records in pOrigem where that price comes from.
+        /// </summary>
+        /// <param name="pHabilitado"></param>
+        /// <param name="pPrecoAtual"></param>
+        /// <param name="pOrigem"></param>
+        private decimal GetPrecoPlataforma(bool pHabilitado, decimal pPrecoAtual, ref EnumOrigemPrecoPlataforma pOrigem)
+        {
+            // A loaded price of zero means the product never had a price for this platform.
+            if (pHabilitado && pOrigem == EnumOrigemPrecoPlataforma.Carregado && pPrecoAtual == 0)
+            {
+                pOrigem = EnumOrigemPrecoPlataforma.PrecoVenda;
+                return _produtoNew.PrecoVenda;
+            }
+
+            // Switched off before saving: the filled-in price goes back to the zero it replaced.
+            if (!pHabilitado && pOrigem == EnumOrigemPrecoPlataforma.PrecoVenda)
+            {
+                pOrigem = EnumOrigemPrecoPlataforma.Carregado;
+                return 0;
+            }
+
+            return pPrecoAtual;
+        }
+
+        /// <summary>
+        /// Copies the current sale price to every platform whose price was filled in from it.
+        /// </summary>
+        private void AtualizarPrecosIguaisAoDeVenda()
+        {
+            if (_origemPrecoTray == EnumOrigemPrecoPlataforma.PrecoVenda)
+                _produtoNew.PrecoPlataformaTray = _produtoNew.PrecoVenda;
+
+            if (_origemPrecoIfood == EnumOrigemPrecoPlataforma.PrecoVenda)
+                _produtoNew.PrecoPlataformaIfood = _produtoNew.PrecoVenda;
+
+            if (_origemPrecoCatalogo == EnumOrigemPrecoPlataforma.PrecoVenda)
+                _produtoNew.PrecoPlataformaCatalogo = _produtoNew.PrecoVenda;
+
+            if (_origemPrecoMenu == EnumOrigemPrecoPlataforma.PrecoVenda)
+                _produtoNew.PrecoPlataformaMenu = _produtoNew.PrecoVenda;
         }
 
         /// <summary>
